When a signature record declares a length that does not match the bytes supplied, parsing quietly shortens the image or leaves bytes unread, and nothing on the record says so. A caller holding a cut-off signature cannot tell it from a complete one without working out the header arithmetic again.

After parsing, a Type08 record should tell its caller what record length was declared, whether the image was cut short and by how many bytes, and how many bytes were left over after the image. The extracted fields and the record's XML output must stay exactly as they are.

Parse takes the record length from field 1, subtracts the 12 header bytes and clamps the result to the bytes that are really in Data. The clamp is sensible, because it lets a damaged record still yield whatever image it holds. The trouble is that the outcome of the clamp lives only in local variables. Once Field_08_008 has been built from the final length, the declared value and the difference between the two are forgotten.

Take 500 bytes of Data with a declared record length of 1000. Today the image length starts at 988, available is 488, and the image field is built with 488 bytes. The 500 bytes that should have followed leave no trace on the record. With the new properties the image field still gets 488 bytes, but DeclaredRecordLength is 1000, MissingImageBytes is 500, TrailingBytes is 0 and IsImageTruncated is true.

The opposite mismatch is just as quiet. With the same 500 bytes and a declared length of 400, the image is 388 bytes long and ends at offset 400, so the last 100 bytes are never looked at. That may mean a wrong length in the header, or a buffer that runs on past this record. The new state reports TrailingBytes as 100 and MissingImageBytes as 0, and the caller can decide which of the two it is.

I considered making Parse throw when the lengths disagree. That would break anyone who relies on getting a partial image today, and the clamp shows that partial data is meant to be tolerated. I also considered adding another entry to the validation results, but that would change the result list for existing records and would only help callers who run Test. Plain properties filled by Parse serve a caller who just wants the image and an honest statement about how complete it is.

Missing and trailing bytes are two counts and not one signed difference, because they mean different things and both are naturally unsigned. At most one of them can be non-zero after a parse: the image length is the smaller of the declared and available lengths, so at least one of the two subtractions gives 0. The same fact means neither subtraction can wrap. IsImageTruncated is derived from MissingImageBytes, so the two can never contradict each other.

A declared length of 12 or less needs care. The present code turns it into an image length of 0, and I keep that. With 500 bytes and a declared length of 5, the image is empty, nothing counts as missing, and TrailingBytes is 488. An empty image alone would not explain itself, which is the main reason to expose the raw DeclaredRecordLength as well: a value of 5 tells the caller at once that the header is nonsense, whereas 12 describes a record that legitimately holds no image.

Data shorter than the header is the other boundary. There available is 0, so the whole declared image counts as missing. MissingImageBytes speaks only about the image, so it does not include header bytes that are absent too, and its documentation has to say so. The field constructors probably fail on such short input before the length calculation is reached, but that still has to be checked, and the arithmetic holds either way.

That possible failure part-way through is why Parse clears the three stored values before it reads any field. If the same instance has its Data replaced and is parsed again, an exception in a header field would otherwise leave the previous record's numbers in place, looking as though they belonged to the new bytes. Before any parse they are zero by default, so zero for DeclaredRecordLength also covers a record that has not been parsed. The documentation should say this, since a false IsImageTruncated means nothing until Parse has run.

Serialization is the part most likely to be upset by accident. The class is prepared for XmlSerializer through its XmlInclude attributes, so any new public property is a candidate for the XML. These values are findings about one particular parse and not part of the record, and saved documents must not gain elements. Each of them gets XmlIgnore. That also avoids the trouble some versions of the serializer have with a public property whose setter is private. The consequence is that a record loaded back from XML reports zeros until it is parsed, which belongs in the comments too.

The literal 12 appears twice in the length expression and again in the comments around it. Since the new counts rest on the same boundary, I give it a private constant, HeaderByteCount, with a comment tying it to the field widths. I leave index as the running offset, because it is what the field constructors receive. Splitting the local into declaredLength and length keeps both values alive long enough to compare them, where today the clamp overwrites the first with the second.

The new names must not clash with members that BinaryRecord already has. They are specific enough that a clash is unlikely, but a compiler warning about hiding would be the sign to look for. Nothing existing is renamed, and field 8 is still built from the same Data, index and final length, so current callers see the same list of fields in the same order.

Tests should pin down five shapes of input: an exact match, where both counts are 0; the 1000-over-500 and 400-over-500 cases above; a declared length of exactly 12; and one below 12. Each should check the image length alongside the new values, so the clamp is held in place as well. One more test should serialize a truncated record after parsing and confirm that none of the new names appear in the XML. Another should parse a truncated record, swap in complete Data and parse again, expecting IsImageTruncated to turn false.

@@ -3,6 +3,10 @@
  * splits them into seven fixed-width header fields followed by the image data, adding each to
  * Fields. Parse must run before Test, because Test, GetFieldByPosition and IDC all read the Fields
  * list that Parse fills.
+ *
+ * Parse also records how the length declared in field 1 compares with the bytes supplied. See
+ * DeclaredRecordLength, MissingImageBytes, TrailingBytes and IsImageTruncated, which have no
+ * meaning until Parse has run.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
 using System.Linq;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Each concrete field class is listed here so XmlSerializer can handle instances that are held
-    /// in the record's base-typed Fields list.
+    /// in the record's base-typed Fields list. The properties that describe the outcome of Parse are
+    /// marked XmlIgnore, because they are not part of the record and must not appear in its XML.
     /// </summary>
     [XmlInclude(typeof(Field_08_006))]
     [XmlInclude(typeof(Field_08_005))]
@@ -31,6 +36,9 @@
     [XmlInclude(typeof(Field_08_007))]
     public class Type08 : BinaryRecord
     {
+        // Total width in bytes of header fields 1 to 7, which is also the offset of the image data.
+        // It must match the widths that Parse steps through.
+        private const uint HeaderByteCount = 12;
 
         public Type08()
             : base()
@@ -45,11 +53,48 @@
             Data = input;
         }
 
+        /// <summary>
+        /// The record length in bytes as declared in field 1, header included. It is reported as
+        /// read, even when it is too small to cover the header. It is 0 until Parse has run.
+        /// </summary>
+        [XmlIgnore]
+        public uint DeclaredRecordLength { get; private set; }
+
+        /// <summary>
+        /// The number of image bytes that the declared record length calls for but Data does not
+        /// hold. Header bytes that are absent are not counted.
+        /// </summary>
+        [XmlIgnore]
+        public uint MissingImageBytes { get; private set; }
+
+        /// <summary>
+        /// The number of bytes in Data that lie after the end of the image data and so belong to
+        /// no field of this record.
+        /// </summary>
+        [XmlIgnore]
+        public uint TrailingBytes { get; private set; }
+
+        /// <summary>
+        /// True when the last Parse found fewer image bytes than the record length declares, which
+        /// means that field 8 holds only the first part of the image.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsImageTruncated
+        {
+            get { return MissingImageBytes > 0; }
+        }
+
         public override void Parse()
         {
             // Header widths are 4 bytes for field 1, then 1 byte each for fields 2 to 5, then 2
             // bytes each for fields 6 and 7. This puts the image data at offset 12.
             uint index = 0;
+
+            // Clear the outcome of any earlier Parse, so that a failure while reading the header
+            // does not leave values that belong to other data.
+            DeclaredRecordLength = 0;
+            MissingImageBytes = 0;
+            TrailingBytes = 0;
 
             Field_08_001 f001 = new Field_08_001(Data, index);
             Fields.Add(f001);
@@ -78,13 +123,18 @@
             uint recordLength = ByteUtilities.UnsignedValue(SubFieldUtilities.GetData(f001));
             // A record length of 12 or less gives 0 rather than wrapping the unsigned subtraction
             // to a huge value.
-            uint length = recordLength > 12 ? recordLength - 12 : 0;
+            uint declaredLength = recordLength > HeaderByteCount ? recordLength - HeaderByteCount : 0;
             uint dataCount = (uint)Data.Count();
             // The length is clamped to the bytes actually present. For example, with 500 bytes in
             // Data and a declared length of 988, only 488 bytes are taken.
             uint available = dataCount > index ? dataCount - index : 0;
-            if (length > available)
-                length = available;
+            uint length = declaredLength > available ? available : declaredLength;
+
+            // The length is never more than either value, so neither subtraction can wrap. In the
+            // example above 500 image bytes are missing and there are no trailing bytes.
+            DeclaredRecordLength = recordLength;
+            MissingImageBytes = declaredLength - length;
+            TrailingBytes = available - length;
 
             Fields.Add(new Field_08_008(Data, index, length));
 
